Steering in flight has almost no coverage in this process. The only check is that a shot ending on a static object turns the drag steering off. Three things are checked only through the example's player in level 1: that the aim turns the launch, that a sideways drag turns the flight, and that the tilt works only with the gyro option on. Nothing checks that a tilt with the gyro off leaves the flight alone. I want these rules covered by exact in-process cases and one more player case. A broken steering rule should fail in a small, direct test, not only as a changed balloon count ten seconds into a run.

The file tests aiming, launching, steering and pick-ups in two ways. The first runs the example's player through level 1 and reads the HUD off its screens. The second drives the game's scripts in this process, with `Move`, `Pull` and `Release` feeding the pointer and stepping frames. The header promises "steering in flight" in both halves. Today the in-process half has a single steering case. It ends a shot against a static wall and checks that `gumija_control2.inair` is 0 and that the `air_control` on `gumija41` is disabled.

Everything else about steering lives only in the player tests. There, the tilt case switches the gyro option on, shoots straight, tilts and reads the apple count. Then it drags right at y 150 and checks that the balloon count holds at 2. Those checks are indirect. A drag that did nothing, or that turned the wrong way, could well leave the same count. A tilt honoured with the gyro off would not show up anywhere, because no player case tilts with the gyro off.

On the player side I add the missing counterpart. It is the same straight `Shot()`, the same "tilt 0 0.1 0" after 0.3 s and the same 10 s wait, but built from `Level1()` without the gyro. The flight should go through the first balloon as before, so the balloon count reads 2. The apple on the left side should not be taken, so the apple count reads 0. The pick-ups case already asserts an apple count of 0, so the label shows with a zero. `Count` can parse it rather than fail on an empty match. I also check "sound: launch" in the first output, as the first player case does.

In this process I want a few helpers first. `Velocity()` returns the rigidbody velocity of "ezis(Clone)", which the launch theory already reads inline; I let that theory use the helper too. `Heading(Vector3)` gives the angle from forward (z) towards x in degrees. It uses `Math.Atan2` and `Math.PI` from System, which the file already imports, rather than Unity helpers the file does not call yet.

`Drag(steps, dx)` mirrors the player's drag: press at 400,150, move `dx` per step along y 150, then release. `Steering()` wraps the existing cast of `air_control` on `gumija41` and returns whether it is enabled. `Fly(gyro)` loads level 2 and sets `optionMenu.gyro`. It then pulls 15 steps, as the clown and wall cases do, releases, lets 0.3 s of flight pass and returns the sideways speed. Each steering case then compares against that number.

The aim gets its own theory. `Pull` already takes an `aim` count and moves 10 px left per step after the grabbing press. The player comment says the first move only grabs the aim and that 11 moves make 18 degrees. That works out to 1.8 degrees per move after the first. I launch once straight and once aimed, reloading level 2 in between, and take the difference of the two headings. This cancels the tenth to the side that every launch carries, so the rule is measured on its own.

For aim 1 the difference is 0: the single move only grabs. Aim 6 gives 5 × 1.8 = 9, and aim 11 gives 18. A move to the left lowers the heading, so straight minus aimed is positive. I compare to one decimal, because the velocity comes out of a physics step.

The drag theory covers four cases. A right drag of 10 steps of 20 px (the player's own drag) raises the sideways speed. A left drag of 10 steps of −20 px lowers it. A right drag with the gyro option on still turns right; the player's tilt case drags with the gyro on, so steering by drag should not depend on the option. A press with no move leaves the speed as it was, to two decimals. For that last case I assert equality rather than a sign, because `Math.Sign` of a tiny float error would make it flaky.

The tilt theory sets `Input.acceleration` to (0, 0.1, 0). That is probably what the player's "tilt 0 0.1 0" sets, and the player case reads it as a tilt to the left. I let 0.3 s pass and then level the tilt again, so that no later case inherits it. This follows the file's habit of resetting what a test set, as it does with `x2enabled` and `hHog`. With the gyro on, the sideways speed should drop. With it off, it should not change at all.

I also sharpen the wall case without loosening it. After 0.6 s of flight and before the wall is placed, `inair` must be 1 and `Steering()` true. Without that, the final checks of 0 and false could pass for a steering that was never on. I have the comment above the test say so.

After the shot ends, I add a drag at 400,150, away from the hedgehog at 400,250. That drag must not put the steering back on or set `inair` again. It must also not launch anything, so `GUI_elementi.lives` stays what it was just before. I read lives into a local rather than hard-coding 2, so the case does not rest on how many lives level 2 starts with after `Level`.

I considered pushing the new checks into the player tests alone, since those already exercise steering. But the player runs only level 1 and reads counts after many seconds. A wrong sign or a missing gyro check would be blurred there. Reading velocities right after the input ties each rule to its cause. The one player case I add is there because a tilt with the gyro off has never been run end to end.

Edge cases I keep in mind are these. Reloading level 2 twice within one test relies on `Level` resetting lives and paused state, which it does at its start. `Fly` sets the gyro after `Level`, so the option is exactly what each case asks for. The 0.3 s windows are short, so the flight should still be in the air in level 2, as the wall case's 0.6 s suggests. `Dispose` still calls `Clear()` after each case.

No names other files may use change. The existing theories and facts keep their names and their checks. The launch theory reads the same velocity through the helper, and every earlier assertion in the wall case stays, with new ones in front and behind.

@@ -78,6 +78,17 @@
 		// Pulled and aimed right into the pipe: its exit sends the hedgehog onto the second balloon.
 		Assert.Contains("sound: baloonpop", s[2]);
 		Assert.Equal(1, Count(s[3], Balloons));
+	}
+
+	// The same straight shot and tilt with the gyro option left off: the flight keeps its line through
+	// the first balloon and the apple on the left side stays.
+	[Fact]
+	public void Without_the_gyro_option_a_tilt_leaves_the_flight_alone()
+	{
+		string[] s = Screens(Level1(), Shot(), "wait 0.3", "tilt 0 0.1 0", "wait 10", "screen");
+		Assert.Contains("sound: launch", s[0]);
+		Assert.Equal(2, Count(s[1], Balloons));
+		Assert.Equal(0, Count(s[1], Apple));
 	}
 
 	[Fact]
@@ -112,6 +123,17 @@
 		Engine.Frame();
 	}
 
+	static Vector3 Velocity()
+	{
+		return GameObject.Find("ezis(Clone)").rigidbody.velocity;
+	}
+
+	// The heading of a velocity in degrees from forward (z), positive towards x.
+	static double Heading(Vector3 v)
+	{
+		return Math.Atan2(v.x, v.z) * 180 / Math.PI;
+	}
+
 	// A level after its fly-through, with the tutorial done.
 	static void Level(int scene, params (string key, int value)[] prefs)
 	{
@@ -127,6 +149,18 @@
 		Frames(1);
 	}
 
+	// Level 2 with the gyro option as given, a 15 step pull released and 0.3 s of flight; the
+	// hedgehog's sideways speed then.
+	static float Fly(int gyro)
+	{
+		Level(2);
+		optionMenu.gyro = gyro;
+		Pull(15);
+		Release();
+		Frames(0.3f);
+		return Velocity().x;
+	}
+
 	// Press on the hedgehog, drag down (10 px steps) and up (30 px steps); the pointer ends there.
 	static void Pull(int down, int up = 0, int aim = 0)
 	{
@@ -143,6 +177,23 @@
 	{
 		Input.pointerHeld = false;
 		Engine.Frame();
+	}
+
+	// Press at 400,150, away from the hedgehog, drag sideways by dx per step and release.
+	static void Drag(int steps, int dx)
+	{
+		float x = 400;
+		Move(x, 150);
+		Input.pointerHeld = true;
+		Engine.Frame();
+		for (int i = 0; i < steps; i++) Move(x += dx, 150);
+		Release();
+	}
+
+	// Whether the drag steering on the sling is on.
+	static bool Steering()
+	{
+		return ((Behaviour)GameObject.Find("gumija41").GetComponent(typeof(air_control))).enabled;
 	}
 
 	public void Dispose()
@@ -176,11 +227,29 @@
 		Move(400, 250);
 		Tap(400, 250);
 		// Forward at the speed and a tenth of it to the left.
-		Assert.Equal(speed * Mathf.Sqrt(1.01f), GameObject.Find("ezis(Clone)").rigidbody.velocity.magnitude, 2);
+		Assert.Equal(speed * Mathf.Sqrt(1.01f), Velocity().magnitude, 2);
 		Assert.Equal(lives, GUI_elementi.lives);
 		Assert.Equal(heavyLives, GUI_elementi.heavyLives);
 		Assert.Equal(savedHeavyAfter, PlayerPrefs.GetInt("tmp_item_heavy"));
 		Assert.Equal(0, rose_collision.rosecount);
+	}
+
+	// The first sideways move only grabs the aim; each 10 px move after it turns the launch 1.8 degrees
+	// that way, on top of the tenth to the side every launch has.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(6, 9)]
+	[InlineData(11, 18)]
+	public void Aim_turns_the_launch_1_8_degrees_per_10_px_after_the_grabbing_move(int aim, double degrees)
+	{
+		Level(2);
+		Pull(15);
+		Release();
+		double straight = Heading(Velocity());
+		Level(2);
+		Pull(15, 0, aim);
+		Release();
+		Assert.Equal(degrees, straight - Heading(Velocity()), 1);
 	}
 
 	[Theory]
@@ -230,7 +299,8 @@
 		gumija_control2.hHog = 0;
 	}
 
-	// A shot that ends on a static object, off the ground, gives the drag steering back with the hedgehog.
+	// A shot that ends on a static object, off the ground, gives the drag steering back with the hedgehog:
+	// on in flight, off after, and a drag then neither turns it on again nor launches.
 	[Fact]
 	public void A_shot_ended_off_the_ground_turns_the_drag_steering_off()
 	{
@@ -238,12 +308,55 @@
 		Pull(15, 0, 18);
 		Release();
 		Frames(0.6f);
+		Assert.Equal(1, gumija_control2.inair);
+		Assert.True(Steering());
 		GameObject wall = new GameObject("wall") { tag = "static" };
 		wall.transform.position = GameObject.Find("ezis(Clone)").transform.position;
 		wall.AddComponent<BoxCollider>().size = new Vector3(6, 6, 6);
 		Frames(4.5f);
 		Assert.Equal(0, gumija_control2.inair);
-		Assert.False(((Behaviour)GameObject.Find("gumija41").GetComponent(typeof(air_control))).enabled);
+		Assert.False(Steering());
+		int lives = GUI_elementi.lives;
+		Drag(10, 20);
+		Assert.Equal(0, gumija_control2.inair);
+		Assert.False(Steering());
+		Assert.Equal(lives, GUI_elementi.lives);
+	}
+
+	// In flight a sideways drag turns the hedgehog the way it goes, the gyro option on or off; a press
+	// without a move leaves it flying as it was.
+	[Theory]
+	[InlineData(0, 10, 20, 1)]
+	[InlineData(0, 10, -20, -1)]
+	[InlineData(1, 10, 20, 1)]
+	[InlineData(0, 0, 0, 0)]
+	public void A_sideways_drag_in_flight_turns_it_that_way(int gyro, int steps, int dx, int turn)
+	{
+		float before = Fly(gyro);
+		Drag(steps, dx);
+		float change = Velocity().x - before;
+		if (turn == 0)
+			Assert.Equal(0, change, 2);
+		else
+			Assert.Equal(turn, Math.Sign(change));
+	}
+
+	// The tilt of the player's "tilt 0 0.1 0" turns the flight left with the gyro option on and is
+	// ignored with it off.
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(0, 0)]
+	public void Tilt_turns_the_flight_only_with_the_gyro_option_on(int gyro, int turn)
+	{
+		float before = Fly(gyro);
+		Input.acceleration = new Vector3(0, 0.1f, 0);
+		Frames(0.3f);
+		Input.acceleration = new Vector3(0, 0, 0);
+		float change = Velocity().x - before;
+		if (turn == 0)
+			Assert.Equal(0, change, 2);
+		else
+			Assert.Equal(turn, Math.Sign(change));
 	}
 
 	[Theory]
